Mobs load one at a time, so a mob can be despawned while its prefab is still loading or while its request waits in the queue. That despawn is lost today: the mob appears afterwards anyway, and no later despawn comes to take it away. A mob despawned before it appears should never appear. If the same actor is spawned again while its earlier request is pending, only the latest request should produce a mob. Other mobs must keep their loading order, and a scene release must still discard everything pending.

CreateMob allows one prefab load at a time. When `_isCreateingMob` is true, the new MobInfo goes into `_waitingCreateMob` and the method returns; otherwise the flag is set and an asynchronous load starts. So there is a stretch of time, possibly a long one when many mobs spawn together, in which a mob has been asked for but no object for it exists.

DestroyMob knows nothing of that stretch. It fetches the GameObjects dictionary, works out `isLastBoss`, and then acts only under `_objDic.ContainsKey(info.ActorInfoID)`. A mob still queued or loading has no entry there, so its despawn has no effect on the pending request. The load later completes and the mob is placed in the scene. Since the one despawn for that actor has already been spent, probably nothing removes the mob until the scene is released.

The only way to invalidate a load at present is the counter. CreateMob stores `_releaseCount` as the second item of `paraObj`, Release raises the field, and createMobCallback destroys the result when the two numbers differ. That works for a scene change, where every load is stale at once, but it cannot say that one particular actor is no longer wanted while the rest still are.

Take actor 12 loading with `_releaseCount` at 0, and actors 20 and 21 waiting. A despawn for 20 finds no entry and leaves the list as [20, 21]. When 12 finishes, 20 is taken from the front and loaded, the test compares 0 with 0, and the mob is kept. With the new code the despawn takes 20 out of the list at once, leaving [21], so when 12 finishes the next load is 21 and no time goes on a prefab nobody needs.

Now let the despawn be for 12, the one in flight. Today the callback receives 0, compares it with 0 and treats the object as valid. In the new code the running load is remembered in `_loadingMob`, and the despawn calls Cancel on it. The callback reads the same object back from `paraObj[1]`, sees IsCancelled as true and throws the result away, after which the queue moves on to 20 as usual.

I consider bumping `_releaseCount` from DestroyMob as well, since it is the mechanism already at hand. With a single load in flight it would discard the right result if I first checked whose load it was, but that check needs the running request to be remembered anyway, and the counter would then mean two different things. A small object that stands for the load answers both questions, whose it is and whether it is still wanted, so it replaces the flag and the counter together.

Another tempting route is to keep a set of despawned actor IDs and consult it in the callback. That goes wrong when an actor is despawned and then spawned again before the first load ends: the ID sits in the set, and either the new mob is wrongly dropped or the old one wrongly kept, depending on when the set is cleaned. Marking the load itself avoids this. The first load for actor 12 is cancelled, the second request waits in the list, and when its turn comes it gets a fresh MobLoad with IsCancelled false.

Repeated spawns without a despawn between them need a rule too. Two pending requests for one actor would both run to completion today, and registering the second one probably fails on the duplicate key, which would leave the busy flag set and the queue stuck. So CreateMob first cancels whatever is pending for the same ActorInfoID and then carries on with the new request. When the earlier one is in flight, the new one waits for it to finish, because the asynchronous load itself cannot be stopped from here. A repeated spawn for an actor that already stands in the scene is a different case, and I leave it as it is.

In DestroyMob I call the cancellation before the container lookup and without any condition. A despawn is meant for everything asked for up to that moment, so a pending request for the same actor is out of date even if an older object is still registered. The handling that follows runs exactly as before, and for a mob that has already appeared, with nothing pending, the call finds no match and changes nothing.

Release keeps its meaning. It clears the list, and where it raised the counter it now cancels the running load if there is one. It leaves `_loadingMob` in place rather than setting it to null, because the old load is still going to call back. Requests from the next scene therefore wait behind it, just as they wait behind the flag today, and the rule of one load at a time holds. The callback alone clears the field, before it hands the next MobInfo to CreateMob, so that request starts loading instead of going back into the list.

One detail matters more now that discarding becomes an ordinary event. Destroy takes effect only at the end of the frame, so a discarded mob could be drawn once wherever the loader put it. Deactivating it first hides it immediately. This also applies to results dropped after a Release, where it does no harm.

I do not release the MobInfo of a cancelled request. The present despawn leaves the info of an unregistered mob alone, and Release drops the queued ones without touching them, so I keep to that. Whether the sync framework expects a release for an info that never reached a component still has to be checked. The match also relies on ActorInfoID being assigned by the time CreateMob runs, which is probably so, since it is the key by which DestroyMob looks mobs up.

The callback arguments keep MobInfo at index 0, and only the second item changes, from an integer to the MobLoad. The prefab loader probably just passes the list through, but holding the first item steady costs nothing. Outside this class, the game attaches the spawner by its full class name to a child object called UnitySpawner, so neither that name nor the public methods change. The header comment describes the counter and has to follow the new behaviour.

A test should drive the loader by hand. With 12 loading and 20 and 21 queued, despawning 20 must yield only 12 and 21, in that order. Despawning 12 in flight must leave no entry for 12 and still start 20. Despawning 12 and spawning it again must end with exactly one object, built from the second MobInfo. Finally, a Release during a load must discard that load, and a request made after it must begin once the old callback has run.

@@ -2,8 +2,9 @@
  * Creates and removes the Unity GameObjects for the main player, other players, mobs and field
  * objects, and records each one by actor ID in the shared UnitySpawnContainer dictionaries. Mob
  * prefabs load one at a time through an asynchronous callback, and later requests wait in a queue
- * until the current load finishes. A Release counter marks each load so that a load finishing
- * after Release is thrown away. Removal is delayed: players are destroyed after RemainingTime,
+ * until the current load finishes. A despawn, a repeated spawn of the same actor or a Release
+ * drops the requests it makes stale from the queue and cancels the running load if that is stale
+ * too, so its result is thrown away. Removal is delayed: players are destroyed after RemainingTime,
  * mobs fade out through coroutines, and field objects go back to a static pool for reuse.
  */
 using System;
@@ -39,14 +40,27 @@
 		/// </summary>
 		private List<MobInfo> _waitingCreateMob = new List<MobInfo>();
 		/// <summary>
-		/// True while a mob prefab load is running, so at most one load started here runs at once.
-		/// </summary>
-		private bool _isCreateingMob = false;
-		/// <summary>
-		/// For example, a load starts with a count of 3, Release raises it to 4, and the callback
-		/// sees 3 != 4 and destroys the result.
-		/// </summary>
-		private int _releaseCount = 0;	// Release 次數，用來辨識 Release 前發出的 Mob 載入
+		/// One mob prefab load started by CreateMob. The load itself cannot be stopped, so a mob
+		/// that is no longer wanted is marked here and createMobCallback destroys the result.
+		/// </summary>
+		private class MobLoad {
+			public readonly MobInfo Info;
+			public bool IsCancelled { get; private set; }	// 載入完成後是否丟棄結果
+
+			public MobLoad(MobInfo info) {
+				Info = info;
+				IsCancelled = false;
+			}
+
+			public void Cancel() {
+				IsCancelled = true;
+			}
+		}
+		/// <summary>
+		/// The load that is running, or null when there is none, so at most one load started here
+		/// runs at once. A cancelled load stays here until its callback arrives.
+		/// </summary>
+		private MobLoad _loadingMob = null;
 		/// <summary>
 		/// Added to this GameObject the first time a last-boss death plays, then reused.
 		/// </summary>
@@ -166,19 +180,23 @@
 				if (_mobPool == null)
 					_mobPool = new GameObject("MobPool");
 			}
-			// While a load is running, the request waits here; createMobCallback starts it later
-			// by calling CreateMob again.
-			if (_isCreateingMob) {
+			// The newest spawn of an actor wins over an earlier one that has not appeared yet;
+			// otherwise both loads would try to register the same actor ID.
+			cancelPendingMob(info.ActorInfoID);
+
+			// While a load is running, even a cancelled one, the request waits here;
+			// createMobCallback starts it later by calling CreateMob again.
+			if (_loadingMob != null) {
 				_waitingCreateMob.Add(info);
 				return;
 			}
 
-			_isCreateingMob = true;
-			// The callback receives [MobInfo, release count at start]; createMobCallback reads the
-			// two items at indexes 0 and 1.
+			_loadingMob = new MobLoad(info);
+			// The callback receives [MobInfo, MobLoad]; createMobCallback reads the two items at
+			// indexes 0 and 1.
 			List<object> paraObj = new List<object>();
 			paraObj.Add(info);
-			paraObj.Add(_releaseCount);
+			paraObj.Add(_loadingMob);
 			StartCoroutine(Zenlebex.Framework.Singleton<UIPrefabManager>.Instance.InstancePrefabAsync(gameObject, createMobCallback, paraObj, "ResourcesAB/Mob/" + _modelPath, "MobPool", true));
 		}
 
@@ -298,6 +316,10 @@
 		public void DestroyMob(MobInfo info) {
 			Dictionary<int, GameObject> _objDic = Zenlebex.Framework.Singleton<UnitySpawnContainer>.Instance.GameObjects;
 
+			// The mob may still be queued or loading, with no container entry yet. Any request made
+			// before this despawn is out of date, so it must not produce a mob later.
+			cancelPendingMob(info.ActorInfoID);
+
 			bool isLastBoss = IslastBoss();
 
 			if (_objDic.ContainsKey(info.ActorInfoID)) {
@@ -383,10 +405,13 @@
 					}
 				}
 			}
-			// Queued mob requests are dropped, and raising the counter marks any load still
-			// running as belonging to the old scene.
+			// Queued mob requests are dropped, and a load still running belongs to the old scene,
+			// so it is cancelled. _loadingMob is kept until its callback arrives, and new requests
+			// wait behind it.
 			_waitingCreateMob.Clear();
-			_releaseCount++;
+			if (_loadingMob != null) {
+				_loadingMob.Cancel();
+			}
 			Zenlebex.Framework.Singleton<UnitySpawnContainer>.Instance.InfoComponents.Clear();
 			Zenlebex.Framework.Singleton<UnitySpawnContainer>.Instance.MobComponents.Clear();
 			Zenlebex.Framework.Singleton<UnitySpawnContainer>.Instance.GameObjects.Clear();
@@ -413,8 +438,11 @@
 			MobInfo _info = paraObj[0] as MobInfo;
 			// A null result skips the setup below but still moves on to the queue.
 			GameObject _mobObj = (downloadedGameObject == null)?(null):(downloadedGameObject);
-			// A load started before the last Release belongs to the old scene and is discarded.
-			if (_mobObj != null && (int)paraObj[1] != _releaseCount) {
+			MobLoad _load = paraObj[1] as MobLoad;
+			// The mob was despawned, spawned again or released while it was loading, so the result
+			// is discarded. Destroy waits for the end of the frame; deactivating hides it now.
+			if (_mobObj != null && _load.IsCancelled) {
+				_mobObj.SetActive(false);
 				Destroy(_mobObj);
 				_mobObj = null;
 			}
@@ -446,13 +474,30 @@
 				AvatarManager.Instance.SetupBuffEffect(_info);
 			}
 
-			// The flag is cleared before CreateMob is called, so the dequeued request starts a
-			// load at once instead of being queued again.
-			_isCreateingMob = false;
+			// The running load is cleared before CreateMob is called, so the dequeued request
+			// starts a load at once instead of being queued again.
+			_loadingMob = null;
 			if (_waitingCreateMob.Count != 0) {
 				MobInfo info = _waitingCreateMob[0];
 				_waitingCreateMob.RemoveAt(0);
 				CreateMob(info);
+			}
+		}
+
+		/// <summary>
+		/// Drops every request for this actor ID that has not produced a mob yet. Queued requests
+		/// leave the list, the running load is marked so that its result is thrown away, and
+		/// requests for other actors keep their order.
+		/// </summary>
+		private void cancelPendingMob(int actorID) {
+			// Runs backwards, because RemoveAt shifts the entries behind the removed one.
+			for (int i = _waitingCreateMob.Count - 1; i >= 0; i--) {
+				if (_waitingCreateMob[i].ActorInfoID == actorID) {
+					_waitingCreateMob.RemoveAt(i);
+				}
+			}
+			if (_loadingMob != null && _loadingMob.Info.ActorInfoID == actorID) {
+				_loadingMob.Cancel();
 			}
 		}
 
